The level select screen only lets the player start a level by finding its button in the grid. Someone coming back to the game usually wants the furthest level they have opened, so they have to scan for the last button without a lock overlay. Add an optional "continue" action to the level select screen. It should start the highest-numbered unlocked level with the same sound, save and ad behaviour as pressing that level's button. Its button should only appear when that level is beyond level 1. Scenes that do not provide the button should behave exactly as they do now.

When the screen opens, `CheckLocks` walks `levelLocks` and reads `"Level" + (i + 1) + "Locked"` for each entry. It hides the overlay when the value is 0 and shows it otherwise. It works out which levels are open but keeps none of that: once the loop finishes, the only trace is which overlays are active. `SelectLevelClicked(int levelNum)` then does everything needed to start a level. It plays the sound, checks the lock flag again, writes `LevelSelected`, saves, fades to the loading scene or shows the locked popup, and finally shows an interstitial ad on both branches.

A continue action is therefore mostly a matter of remembering one number. I add a private `furthestUnlockedLevel`. `CheckLocks` resets it to 1 at the start and sets it to `i + 1` each time it reaches an unlocked entry. Because the loop runs in ascending order, the last assignment is the highest-numbered unlocked level. The new public `ContinueClicked()` just calls `SelectLevelClicked(furthestUnlockedLevel)`. The button wired to it in the scene has no argument, unlike the per-level buttons that pass their number.

I reuse `SelectLevelClicked` instead of copying its body into the new handler or pulling out a shared "load level" helper. Going through the same method means the lock check, the `PlayerPrefs.Save()` before the fade, the popup text and the interstitial ad all behave exactly as if the player had pressed that level's own button. A separate path would drift as soon as one of those steps changes. It would also quietly skip the ad on one route into a level, which the file clearly applies to every route, including the back button.

The button itself is an optional `public GameObject continueButton`. `CheckLocks` ends by calling `continueButton.SetActive(furthestUnlockedLevel > 1)` when the field is set. The reason is that with only level 1 open, continuing is the same as pressing level 1 and the button is just noise. The null check matters. The one construction path I know of builds this component in code with `AddComponent<SelectLevelManager>()` and assigns only `levelLocks`, so `continueButton` stays null there. That path must keep working with no new behaviour and no exception in `Start`. Since `levelLocks` is assigned after `AddComponent` and `Start` runs later, the loop there still sees the real array.

Here is an example with three locks. `Level1Locked` is missing, `Level2Locked` is 0 and `Level3Locked` is 1. Today the overlays for levels 1 and 2 are hidden, level 3's overlay is shown, and nothing else happens. With the change the overlays end up the same, `furthestUnlockedLevel` becomes 2 and the continue button is shown. Pressing it plays the level sound, stores `LevelSelected` = 2, fades to "Loading" and shows the ad. If instead only level 1 is open, the value stays 1 and the button is hidden.

Some edge cases follow from how `PlayerPrefs.GetInt` works. A missing key reads as 0, so a level with no saved flag counts as unlocked, as the existing comment says. On a device where no lock flags have ever been written, every level counts as open and continue points at the last one. That matches what the per-level buttons already allow, and the flags are probably initialised elsewhere on first run anyway. If `levelLocks` is empty, the value stays 1 and the button is hidden. If even level 1 is explicitly locked, the value also stays 1 and the button is hidden. Should `ContinueClicked` still be reached in that state, `SelectLevelClicked(1)` shows the "Level Locked" popup and does not load anything, which is the correct fallback.

The value is "highest unlocked", not "highest consecutive unlocked". If the saved flags ever had a gap, for example level 3 open but level 2 locked, continue would go to 3. That is still a level the player can legally start from its own button, so I don't try to second-guess the saved flags here.

The rest of the file needs only small follow-ups. The summary on `CheckLocks` says it only toggles lock blocks, so it has to mention that it also tracks the furthest level and shows or hides the continue button. The overlay toggling, the order of `SetActive` calls and the key names all stay as they are, so no saved data or other scene depends on anything new.

A test should set prefs for a small `levelLocks` array and run `CheckLocks`. It should then check that `furthestUnlockedLevel` matches the highest index with a 0 or missing flag, plus one. It should check that the continue button's active state follows the `> 1` rule, and that a null `continueButton` causes no error. A second check should confirm that calling `ContinueClicked` leaves `LevelSelected` equal to that level.

@@ -11,6 +11,16 @@
     /// Element i is the lock overlay for level i + 1, as set in CheckLocks.
     /// </summary>
     public GameObject[] levelLocks;
+
+    /// <summary>
+    /// Optional button which starts the furthest unlocked level; shown only when that level is beyond level 1.
+    /// </summary>
+    public GameObject continueButton;
+
+    /// <summary>
+    /// Highest level number found unlocked by CheckLocks, used by ContinueClicked.
+    /// </summary>
+    private int furthestUnlockedLevel = 1;
 
     private void Start()
     {
@@ -45,6 +55,15 @@
     }
 
     /// <summary>
+    /// Continue button pressed method, starts the furthest unlocked level
+    /// </summary>
+    public void ContinueClicked()
+    {
+        // Same path as the level's own button: sound, lock check, save, fade and ad.
+        SelectLevelClicked(furthestUnlockedLevel);
+    }
+
+    /// <summary>
     /// Back button pressed method
     /// </summary>
     public void BackButtonPressed()
@@ -55,21 +74,31 @@
     }
 
     /// <summary>
-    /// Method which checks for locked levels to make the block for respective lock
+    /// Method which checks for locked levels to make the block for respective lock,
+    /// records the furthest unlocked level and shows the continue button when it is beyond level 1
     /// </summary>
     private void CheckLocks()
     {
+        furthestUnlockedLevel = 1;
         for (int i = 0; i < levelLocks.Length; i++)
         {
             // Level numbers start at 1, so index 0 reads Level1Locked.
             if (PlayerPrefs.GetInt("Level" + (i + 1) + "Locked") == 0)
             {
                 levelLocks[i].SetActive(false);
+                // Ascending loop, so the last unlocked entry is the highest level number.
+                furthestUnlockedLevel = i + 1;
             }
             else
             {
                 levelLocks[i].SetActive(true);
             }
         }
+
+        // Continuing only differs from picking level 1 once a later level is open.
+        if (continueButton != null)
+        {
+            continueButton.SetActive(furthestUnlockedLevel > 1);
+        }
     }
 }
